When a merge is refused or the MES split exchange fails, the planner often cannot tell what to fix. The split errors never say which plan they concern, and a failure that arrives without a reason reads as a bare sentence. An answer that repeats a process order code ends in a raw dictionary error. Two merge refusals name the plans but not the conflicting strategies or orders. These errors should name the plan and the values in conflict, as the other checks do. What is accepted or refused should stay the same, as should the quantities.

I start from what a planner reads when something is refused here. Two groups of messages fall short: two refusals in the merge check, and everything that comes out of the exchange with the split service. In both, the code has the useful facts in hand at the moment it throws and leaves them out of the text.

The exchange is the weaker one. When the first result is not successful, GetTaskDetailList starts its text with 获取拆分在制数失败 and GetTaskSplitedResult starts with MES更新计划数量失败. Both then append the service message and one part for each detail that has a message. Neither mentions task.Code, although the task is the method's own parameter. Both opening sentences also skip L10N(), while the detail part a few lines below goes through it, so a translated client would get half a sentence in each language.

Take plan P100 with an unsuccessful result that has an empty message and one detail, code W1, with the message 已报工. Today GetTaskDetailList throws 获取拆分在制数失败,工艺单编号W1的已报工. I want 计划[P100]获取拆分在制数失败,工艺单编号W1的已报工. The service's words stay as they are and in the same order; only the plan goes in front.

Now take the same plan when neither the result nor any detail has a message. Today GetTaskSplitedResult throws just MES更新计划数量失败, which looks as if our side swallowed the cause. The new text is 计划[P100]MES更新计划数量失败,MES未返回失败原因. That tells the planner there is nothing more to find in this client and that the next question belongs on the MES side.

The two methods build their text with the same statements, so I move that into one protected virtual method, GetSplitFailureMessage, which takes the finished opening sentence and the result. I considered passing a title and the task and formatting inside, but then the literal would reach L10N() through a variable. Keeping each literal next to its own L10N() call matches how the rest of these messages are written, and it is safer if translations are gathered by scanning for that pattern. To know whether any reason was given, the method compares the builder's length with the opening sentence, which needs no flag to be kept in step with two branches.

Both callers currently guard the throw with sb.Length > 0. The builder starts with a non-empty sentence, so that test can never be false and only suggests that a failure might slip through. With the method returning a string, each caller throws unconditionally, which is what happens already.

The second gap in the exchange is on the successful path. The quantities are keyed by ProcessTechOrderCode with two ToDictionary calls, and the comment there admits that a repeated code throws. What it throws is an ArgumentException about a duplicate key, with no plan in it and nothing to say that the answer came from MES. For someone trying to split a plan, that is indistinguishable from a crash.

Suppose P100 gets W1 back twice, once with online 10 and finished 5, once with online 4 and finished 0. Today the first ToDictionary call throws. With the new check the planner reads 计划[P100]获取拆分在制数失败,工艺单编号W1重复返回2次,在制数[10/4],完工数[5/0]. Every repeated code gets its own part, so a bad answer can be passed on whole instead of being discovered one code at a time.

Adding the repeated quantities together would be the tempting alternative, and I reject it. Nothing here says whether two rows for W1 are two portions of work or the same portion reported twice. A sum of 14 would be wrong in the second case, and taking the first row would be wrong in the first. Either guess would feed a split with a number nobody confirmed. The operation fails today and should keep failing, only with a text that can be acted on. The exception type does change from ArgumentException to ValidationException, the type used for the other refusals; I doubt anything catches the former on purpose, but that is worth a quick check.

The check runs before the lookups are built and groups by the same key with the default comparison, so it rejects exactly the repeats that ToDictionary would. Codes that differ only in case are still separate, as they are now. A single null code would still fail inside ToDictionary; I leave that alone, because it is a malformed row and not a conflict between two rows.

On the merge side, the sub-resource strategy refusal names the two plans and says their strategies differ, without saying what they are. Both values sit in the condition directly above: caculateSubStrategy and target.SubResStrategysId. With target P100 on strategy 3 and source P200 resolving to 5, the text becomes 计划[P100]副资源策略[3],计划[P200]副资源策略[5],使用副资源策略不一致,不能合并. These are ids, not names, which is less friendly, but they are the compared values, and fetching names would mean another lookup on the way to an error.

The last merge rule refuses two plans that share a top order but have no process order in common. Its message names only the plans, so with many details the planner has to hunt for the clash. I keep the intersection of TopOrderId values in a list and, only when the rule fires, collect the distinct ProcessTechOrderCode values on each side under those shared orders. If P100 holds W1 and P200 holds W2 under top order 7, and P200 also holds W9 under order 8, the text lists W1 and W2 and leaves out W9. The condition is unchanged, so the same pairs are refused. The sentence also has 便 where 但 is meant, and since the text changes anyway I correct it.

The cost is in the wording itself. The changed literals probably serve as translation keys, so existing entries for the two merge messages will need to be redone, and the split sentences need entries for the first time. Anything that matches on the old split texts would have to follow as well. No public signature changes, and ProdTaskController is still created without arguments, which the view-model code relies on.

Tests should pin the full text for a failed result with a service message, with only a detail message, and with neither, through both methods. A repeated code should give a ValidationException holding the plan, the code, the count and both quantity lists, and an answer with distinct codes should fill OnlineAmount as before. For merging, I would assert that the strategy refusal shows both ids, and that the top-order refusal lists the clashing codes and omits an unrelated one.

@@ -4,7 +4,8 @@
  * CheckMergeTasks throws ValidationException before MergeTasks copies details into the target,
  * removes the source from Sim.ProdTaskPool and rebuilds task relations. GetSplitPlanResult and
  * SendSplitedTask each wrap one task into a single request for the service. GetTaskDetailList and
- * GetTaskSplitedResult read only the first result returned and throw when it reports failure.
+ * GetTaskSplitedResult read only the first result returned and throw, naming the plan, when it
+ * reports failure. GetTaskDetailList also throws when the result repeats a process-tech order code.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.Facilitys;
@@ -61,8 +62,8 @@
                 // constraint on the merge.
                 if(caculateSubStrategy > 0 && caculateSubStrategy != target.SubResStrategysId)
                     throw new ValidationException(
-                        "计划[{0}]与计划[{1}]使用副资源策略不一致,不能合并".L10N().FormatArgs(
-                        target.Code, source.Code));
+                        "计划[{0}]副资源策略[{1}],计划[{2}]副资源策略[{3}],使用副资源策略不一致,不能合并".L10N().FormatArgs(
+                        target.Code, target.SubResStrategysId, source.Code, caculateSubStrategy));
             }
             if (target.IsSameMode != source.IsSameMode)
                 throw new ValidationException(
@@ -88,12 +89,21 @@
 
             // Example: both tasks hold top order 7, the target has order ids {1} and the source
             // {2}, so this throws; a source with {1,2} shares id 1 and passes.
-            if (target.ActiveDetails.Select(p => p.TopOrderId).Intersect(source.ActiveDetails.Select(p => p.TopOrderId)).Any() &&
+            var sameTopOrderIds = target.ActiveDetails.Select(p => p.TopOrderId)
+                .Intersect(source.ActiveDetails.Select(p => p.TopOrderId)).ToList();
+            if (sameTopOrderIds.Any() &&
                 !target.ProcessTechOrderIds.Intersect(source.ProcessTechOrderIds).Any())
             {
+                // Only details under a shared top order are named, so the message points at the
+                // orders that clash and not at everything the two tasks hold.
+                var targetCodes = target.ActiveDetails.Where(p => sameTopOrderIds.Contains(p.TopOrderId))
+                    .Select(p => p.ProcessTechOrderCode).Distinct();
+                var sourceCodes = source.ActiveDetails.Where(p => sameTopOrderIds.Contains(p.TopOrderId))
+                    .Select(p => p.ProcessTechOrderCode).Distinct();
+
                 throw new ValidationException(
-                    "计划[{0}],计划[{1}],同计划中不允许存在同一生产单便不同制程单的数据".L10N().FormatArgs(
-                    target.Code, source.Code));
+                    "计划[{0}]制程单[{1}],计划[{2}]制程单[{3}],同计划中不允许存在同一生产单但不同制程单的数据".L10N().FormatArgs(
+                    target.Code, string.Join(",", targetCodes), source.Code, string.Join(",", sourceCodes)));
             }
         }
         /// <summary>
@@ -195,6 +205,49 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the text for an unsuccessful result of the split service: the given opening
+        /// sentence, the service message, then one part per detail that carries a message.
+        /// </summary>
+        protected virtual string GetSplitFailureMessage(string failure, SplitPlanResult ret)
+        {
+            var sb = new StringBuilder(failure);
+            if (ret.Message.IsNotEmpty())
+                sb.Append(",{0}".FormatArgs(ret.Message));
+
+            foreach (var td in ret.Details)
+            {
+                if (td.Message.IsNotEmpty())
+                {
+                    sb.Append(",工艺单编号{0}的{1}".L10N().FormatArgs(td.ProcessTechOrderCode, td.Message));
+                }
+            }
+
+            // Nothing was appended, so the service gave no reason; the text says so.
+            if (sb.Length == failure.Length)
+                sb.Append(",MES未返回失败原因".L10N());
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Rejects a result that holds the same process-tech order code more than once, naming
+        /// each repeated code with all quantities returned for it.
+        /// </summary>
+        protected virtual void CheckSplitResultCodes(ProductionTask task, SplitPlanResult ret)
+        {
+            var repeats = ret.Details.GroupBy(p => p.ProcessTechOrderCode).Where(g => g.Count() > 1).ToList();
+            if (!repeats.Any()) return;
+
+            var sb = new StringBuilder("计划[{0}]获取拆分在制数失败".L10N().FormatArgs(task.Code));
+            foreach (var repeat in repeats)
+            {
+                sb.Append(",工艺单编号{0}重复返回{1}次,在制数[{2}],完工数[{3}]".L10N().FormatArgs(
+                    repeat.Key, repeat.Count(),
+                    string.Join("/", repeat.Select(p => p.OnlineAmount)),
+                    string.Join("/", repeat.Select(p => p.FinishedAmount))));
+            }
+            throw new ValidationException(sb.ToString());
+        }
         public virtual ProductionTask GetTaskDetailList(ProductionTask task)
         {
             // The quantities are written onto a clone, so the caller's task is left unchanged.
@@ -205,27 +258,19 @@
             {
                 SplitPlanResult ret = splitedTask.FirstOrDefault();
 
-                // The builder always starts with text, so any unsuccessful result throws, with the
-                // service message and each detail message appended.
+                // Any unsuccessful result throws, with the plan code, the service message and each
+                // detail message in the text.
                 if (!ret.IsSuccess)
                 {
-                    var sb = new StringBuilder("获取拆分在制数失败");
-                    if (ret.Message.IsNotEmpty())
-                        sb.Append(",{0}".FormatArgs(ret.Message));
-
-                    foreach (var td in ret.Details)
-                    {
-                        if (td.Message.IsNotEmpty())
-                        {
-                            sb.Append(",工艺单编号{0}的{1}".L10N().FormatArgs(td.ProcessTechOrderCode, td.Message));
-                        }
-                    }
-                    if (sb.Length > 0) throw new ValidationException(sb.ToString());
+                    throw new ValidationException(GetSplitFailureMessage(
+                        "计划[{0}]获取拆分在制数失败".L10N().FormatArgs(task.Code), ret));
                 }
                 else
                 {
-                    // Results are keyed by process-tech order code; ToDictionary throws if the
-                    // service returns the same code twice.
+                    // Results are keyed by process-tech order code. A code returned twice has no
+                    // single quantity, so it is rejected before the lookups are built.
+                    CheckSplitResultCodes(task, ret);
+
                     var onLineQtys = ret.Details.ToDictionary(p => p.ProcessTechOrderCode, p => p.OnlineAmount);
                     var finishedQtys = ret.Details.ToDictionary(p => p.ProcessTechOrderCode, p => p.FinishedAmount);
 
@@ -283,19 +328,8 @@
 
                 if (!ret.IsSuccess)
                 {
-                    var sb = new StringBuilder("MES更新计划数量失败");
-                    if (ret.Message.IsNotEmpty())
-                        sb.Append(",{0}".FormatArgs(ret.Message));
-
-                    foreach (var td in ret.Details)
-                    {
-                        if (td.Message.IsNotEmpty())
-                        {
-                            sb.Append(",工艺单编号{0}的{1}".L10N().FormatArgs(td.ProcessTechOrderCode, td.Message));
-                        }
-                    }
-                    // The builder is never empty here, so a failed result always throws.
-                    if (sb.Length > 0) throw new ValidationException(sb.ToString());
+                    throw new ValidationException(GetSplitFailureMessage(
+                        "计划[{0}]MES更新计划数量失败".L10N().FormatArgs(task.Code), ret));
                 }
             }
         }
